The splitter bar's dots and border lines are always laid out as if the bar were horizontal. When the panels sit side by side, the dots run across the narrow bar, off centre and partly beyond its right edge, and SplitterBordered marks only the bar's two short ends. The dots should run along the bar, centred, in either orientation, and the border lines should follow its two long sides. No dot may be cut off: a bar too short for the whole row shows fewer dots, and one too thin for a dot shows none. Horizontal bars of ordinary size must look unchanged.

The painting code works in fixed screen axes. It finds yCenter from the bar's height and xCenter from its width, then places pairs of dots at xCenter minus and plus an offset of 0, 4 and 8. That is right when the bar is horizontal, because its width is its long side. When the bar is vertical the width is the short side, so the row is laid out across the bar instead of along it, and nothing in these lines asks which way the bar runs.

A vertical bar with X = 100, Y = 0, Width = 9 and Height = 300 shows the damage. xCenter is 105 and the bar covers columns 100 to 108. The test r.Width > 2 * currOffset passes for offsets 0 and 4, since 9 is greater than 8, and fails for 8. The right-hand dot then has its dark square in columns 108 and 109 and its white square in columns 109 and 110, so only one column of it lies on the bar. The rest falls where the second panel probably covers it.

The row is also off centre there. The middle dot covers columns 104 to 106, while the middle column of the bar is 104. The cause is a small asymmetry: horizontally the dark square starts handleSize / 2 before the centre, but vertically it starts a full handleSize before it. With a thickness of 9 the second rule gives pixels 3 to 5 out of 0 to 8, which is exactly central. So the rule now used for Y is the right one for the thin direction, whichever axis that happens to be.

The border lines have the same blind spot. They go from left to right at the top and at the bottom. On a horizontal bar these are the edges that face the panels. On my vertical example they are two short strokes from column 100 to 108, at rows 0 and 299, and the long sides next to the panels stay bare. A setting that borders the splitter should mark the sides that separate it from the panels.

The fix is to think in terms of along and across the bar rather than X and Y. I take length and thickness from the rectangle according to the orientation, compute a centre for each relative to the bar's own origin, and turn the result into a Point only at the moment of drawing. The loop over three offsets and the spacing step stay as they are, so there is a single layout rule and not two copies that could drift apart.

I considered inferring the direction by comparing r.Width with r.Height, which needs nothing beyond the rectangle. It gives the wrong answer when the container is squeezed until the bar is shorter than it is thick, and the row would then flip while the user is resizing. The Orientation property states the intent directly. The base class is probably built on the standard Windows Forms split container and so inherits that property, with Vertical meaning a vertical bar; that has to be confirmed when building.

The fit test needs correcting as well, because it measures only the distance between the dot positions and ignores the size of a dot. A dot with its white square covers 3 pixels each way, which is the value offset already holds. The new test asks whether the dot after the centre ends within the length. The dot before the centre needs no test of its own: since the centre is rounded up, that one always has at least as much room.

For a horizontal bar 9 pixels wide, the present test lets offset 4 through and the last dot covers pixels 8 to 10, two of them beyond the end. Under the new test, offset 0 starts at 4 and ends within the bar, while offset 4 starts at 8 and needs 11 pixels, so just the middle dot is drawn. The full row of five needs a length of 20. Horizontal bars from 17 to 19 pixels wide therefore lose the outer pair they draw today, which is the intended result, because the last dot does not fit.

The thin direction gets a matching guard. Today only r.Width is compared with offset, so a horizontal bar 2 pixels high still draws dots that begin one row above it. Requiring at least 3 pixels in both directions stops that and gives the vertical bar the same protection. It also makes the separate r.Height > 2 condition on the border lines redundant, so that condition can go without altering when a horizontal bar gets its lines.

With the new lines, the vertical example puts every dot in columns 103 to 105 and starts them at rows 141, 145, 149, 153 and 157, all well inside the 300 rows. If SplitterBordered is on, lines run down columns 100 and 108. A horizontal bar 300 wide and 9 high gets starting columns 141 to 157 in the same steps and a dark square 3 rows below its top, which is exactly what the present arithmetic produces.

Six FillRectangle calls with long coordinate expressions are hard to adapt to two directions. I move the three calls that make up one dot into a small private method which takes the top-left of the dark square. It paints white, then dark, then the light pixel, the same order as now, so the raised look and its lighting from the upper left do not rotate with the bar. The description at the top of the file speaks of lines along the top and bottom edges, so it has to change too.

A test should render the control to a bitmap in both orientations and look at pixels. For the vertical bar it should pin five dots in the three central columns and border lines on the left and right. For the horizontal bar it should compare an ordinary size with today's output. Lengths 19 and 20 pin the fit boundary, and thicknesses 2 and 3 pin the guard. It is also worth checking that switching the orientation at run time triggers a repaint, which the base class probably takes care of.

@@ -1,6 +1,7 @@
 /*
  * A split container that paints its own splitter bar: a themed chrome background, a short row of
- * small raised dots at its centre, and optional lines along the top and bottom edges. On every
+ * small raised dots at its centre, and optional lines along its two long edges. The dots and the
+ * lines run along the bar, whether it is horizontal or vertical. On every
  * paint, both panels take the theme highlight colour as their back colour. The optional 1-pixel
  * panel padding lets that colour show around the panel contents. Splitter moves, resizes and
  * changes to the two border properties each trigger a repaint.
@@ -106,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws one raised dot. The location is the top-left pixel of its dark square. The white
+        /// square below it is shifted one pixel down-right, so a 2-pixel handle covers 3x3 pixels.
+        /// </summary>
+        private static void DrawHandle(Graphics graphics, Brush darkBrush, Brush whiteBrush, Brush lightBrush, Point location, int handleSize)
+        {
+            Point shifted = new Point(location.X + handleSize / 2, location.Y + handleSize / 2);
+            graphics.FillRectangle(whiteBrush, new Rectangle(shifted, new Size(handleSize, handleSize)));
+            graphics.FillRectangle(darkBrush, new Rectangle(location, new Size(handleSize, handleSize)));
+            graphics.FillRectangle(lightBrush, new Rectangle(shifted, new Size(handleSize / 2, handleSize / 2)));
+        }
+
         // Paint-in the splitterbar and its handles.
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -117,9 +130,16 @@
             // Get the splitterbar rectangle as the basis for rendering the handles 
             Rectangle r = this.SplitterRectangle;
 
-            // For example, r.Y = 0 and Height = 9 give 0 + ceil(4.5) = 5, so the rounding goes
-            // toward the lower half.
-            int yCenter = r.Y + (int)Math.Ceiling((r.Height) / 2.0);
+            // Handles and edge lines are laid out along the bar. A vertical bar is long in Y and
+            // thin in X, a horizontal bar the other way round.
+            bool isVertical = (this.Orientation == Orientation.Vertical);
+            int length = isVertical ? r.Height : r.Width;
+            int thickness = isVertical ? r.Width : r.Height;
+
+            // Both centres are relative to the bar's own origin. For example, a thickness of 9
+            // gives ceil(4.5) = 5, so the rounding goes toward the far half.
+            int alongCenter = (int)Math.Ceiling(length / 2.0);
+            int acrossCenter = (int)Math.Ceiling(thickness / 2.0);
             int w = r.Width < 10 ? r.Width : r.Width - 10;
             TaskBarTheming.PaintBackgroundRectangle(r, e.Graphics, PaintType.Chromed);
 
@@ -133,50 +153,57 @@
 
             int handleSize = 2, iSpacing = 2, offsetDistance = 1;					
             int offset = handleSize + offsetDistance;
-            // offset is 3, so handles and edge lines are drawn only when the bar is at least 3
-            // pixels wide.
-            if (r.Width >= offset)
-            {
-                // For example, X = 100 and Width = 9 give xCenter = 100 + ceil(4.5) = 105.
-                int xCenter = r.X + (int)Math.Ceiling(r.Width / 2.0);
+            // offset is 3, the full extent of one dot, so handles and edge lines are drawn only
+            // when the bar measures at least 3 pixels in both directions.
+            if (length >= offset && thickness >= offset)
+            {
+                // With thickness 9 the dots start at 5 - 2 = 3 and cover pixels 3 to 5 of 0 to 8.
+                int across = acrossCenter - handleSize;
                 int currOffset = 0;
 
                 Brush darkBrush = TaskBarTheming.Current.GetUISolidBrush(foreColor);
                 Brush whiteBrush = TaskBarTheming.Current.GetUISolidBrush(Color.White);
                 Brush lightBrush = TaskBarTheming.Current.GetUISolidBrush(ControlPaint.Light(foreColor));
 
-                // Passes run at currOffset 0, 4 and 8, each drawing a dot at xCenter minus and
-                // plus the offset. At offset 0 the two dots coincide. Each dot is a 2x2 white
-                // square with a dark 2x2 square one pixel up-left over it, then a 1x1 light pixel,
-                // which gives a raised look.
+                // Passes run at currOffset 0, 4 and 8, each drawing one dot before and one after
+                // the centre of the bar. At offset 0 the two dots coincide.
                 for (int i = 0; i < 3; i++)
                 {
-                    // A pair is drawn only if the width exceeds twice the offset. With width 9,
-                    // offsets 0 and 4 pass (9 > 8) and 8 fails, leaving dots at xCenter, xCenter -
-                    // 4 and xCenter + 4.
-                    if (r.Width > 2 * currOffset)								// fits inside
+                    int before = alongCenter - currOffset - handleSize / 2;
+                    int after = alongCenter + currOffset - handleSize / 2;
+
+                    // A pair is drawn only if its far dot ends on the bar; the near dot never has
+                    // less room. With length 9, offset 0 passes (4 + 3 <= 9) and offset 4 fails
+                    // (8 + 3 > 9). All three offsets pass from length 20.
+                    if (after + offset <= length)
                     {
-                        e.Graphics.FillRectangle(whiteBrush, new Rectangle(new Point(xCenter - currOffset, yCenter - handleSize / 2), new Size(handleSize, handleSize)));
-                        e.Graphics.FillRectangle(darkBrush, new Rectangle(new Point(xCenter - currOffset - handleSize / 2, yCenter - handleSize), new Size(handleSize, handleSize)));
-                        e.Graphics.FillRectangle(lightBrush, new Rectangle(new Point(xCenter - currOffset, yCenter - handleSize / 2), new Size(handleSize / 2, handleSize / 2)));
-                        e.Graphics.FillRectangle(whiteBrush, new Rectangle(new Point(xCenter + currOffset, yCenter - handleSize / 2), new Size(handleSize, handleSize)));
-                        e.Graphics.FillRectangle(darkBrush, new Rectangle(new Point(xCenter + currOffset - handleSize / 2, yCenter - handleSize), new Size(handleSize, handleSize)));
-                        e.Graphics.FillRectangle(lightBrush, new Rectangle(new Point(xCenter + currOffset, yCenter - handleSize / 2), new Size(handleSize / 2, handleSize / 2)));
+                        Point first = isVertical ? new Point(r.X + across, r.Y + before) : new Point(r.X + before, r.Y + across);
+                        Point second = isVertical ? new Point(r.X + across, r.Y + after) : new Point(r.X + after, r.Y + across);
+                        DrawHandle(e.Graphics, darkBrush, whiteBrush, lightBrush, first, handleSize);
+                        DrawHandle(e.Graphics, darkBrush, whiteBrush, lightBrush, second, handleSize);
                     }
                     // The step of 4 is the 2-pixel spacing plus the 2-pixel handle size.
                     currOffset += iSpacing + handleSize;
                 }
 
-                // The edge lines need a bar more than 2 pixels tall.
-                if (this.SplitterBordered && r.Height > 2)
+                // The edge lines follow the two long sides, which face the panels.
+                if (this.SplitterBordered)
                 {
                     // Shrinking by one makes Right and Bottom land on the last pixel inside the
                     // bar instead of one past it.
                     r.Width -= 1;
                     r.Height -= 1;
                     Pen outlinePen = TaskBarTheming.Current.GetUIPen(foreColor, 1);
-                    e.Graphics.DrawLine(outlinePen, new Point(r.Left, r.Top), new Point(r.Right, r.Top));
-                    e.Graphics.DrawLine(outlinePen, new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom));
+                    if (isVertical)
+                    {
+                        e.Graphics.DrawLine(outlinePen, new Point(r.Left, r.Top), new Point(r.Left, r.Bottom));
+                        e.Graphics.DrawLine(outlinePen, new Point(r.Right, r.Top), new Point(r.Right, r.Bottom));
+                    }
+                    else
+                    {
+                        e.Graphics.DrawLine(outlinePen, new Point(r.Left, r.Top), new Point(r.Right, r.Top));
+                        e.Graphics.DrawLine(outlinePen, new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom));
+                    }
                 }
             }
         }
